The edit-record dialog spells out the same button setup twice: anchor, image alignment, size and vertical position are copied between the Ok and Cancel buttons. The layout is a set of bare numbers (8, 75, 23, 268, 316, 349, 300, 416) whose relations are only implied. The value column is also referred to by the bare index 1 in more than one spot. Moving a button or resizing the dialog means recomputing several numbers by hand. The dialog should look and behave exactly as it does now, with each dimension and column index stated once.

Right now `InitializeComponent` builds the two buttons by hand, one property at a time. `button1` and `button2` each get the same `Anchor` (bottom and right), the same `ImageAlign` (middle left), the same `Size` of 75 by 23, and a `Location` on the same row, y = 316. They differ only in image, text and x position. Beyond that, Ok gets a `Click` handler and Cancel gets `DialogResult.Cancel` and `TextAlign` middle right. The grid sits at 8,8 with size 416 by 300 inside a client area of 432 by 348.

These numbers depend on each other. 416 is 432 minus 8 on each side. 349 is 432 minus the 8 margin minus the 75 button width. 268 is 349 minus a 6 pixel gap minus another 75. 316 is the 8 top margin plus the 300 grid height plus another 8. None of that is written down, so changing the button width or the dialog width silently breaks the alignment unless every dependent literal is recomputed.

The column index has the same weakness on a smaller scale. Columns 0 and 1 are created by the two `Columns.Add` calls. After that, `Columns[0]` is made read-only and `Columns[1]` gets the fill size mode. `FormEditRecord_Shown` then puts the cursor on `gridRecord[1, 0]`. That is three bare indexes meaning "name column" and "value column".

I plan to do two things. First, a private static factory that returns a `Button` with the shared properties already set: anchor, image alignment, size from two constants, and the image, text and location it is given. Second, a handful of private constants: `NameColumn`, `ValueColumn`, `FormWidth`, `FormHeight`, `GridHeight`, `Indent`, `ButtonWidth`, `ButtonHeight` and `ButtonSpacing`. The button row and both x positions are then computed from these constants, as are the grid location and size. The properties unique to each button stay at the call site right after the factory call. That keeps the `Click` wiring on Ok, and the `DialogResult`, `TextAlign` and `CancelButton` assignment on Cancel, where a reader expects them.

I considered extending the factory with optional parameters for the click handler, the dialog result and the text alignment. That would push every difference into one long call, and each button uses exactly one of those extras. A plain factory plus explicit follow-up lines is clearer. I also considered computing the grid size from `ClientSize` after setting it earlier. But that reorders form initialisation for no gain, and deriving everything from `FormWidth` and `FormHeight` keeps the original order, with `ClientSize` still assigned after `CancelButton`. I name the margin constant `Indent` rather than `Margin` on purpose. `Margin` is an inherited `Control` property, and a constant of that name would hide it and confuse readers.

Nothing public moves. `goEdit`, `gridRecord` and the fields `button1` and `button2` keep their names and types. The fields are now assigned from the factory instead of `new Button()` at the top of `InitializeComponent`. Callers add rows with `gridRecord.Rows.Add(name, value)` and read `gridRecord[1, i].Value`, so the value column has to stay at index 1. The `Columns.Add` order is unchanged and `ValueColumn` is 1, so that still holds. The comment in `FormEditRecord_Shown` still says column 1, row 0, which remains accurate.

Working through the numbers: the button row is 8 + 300 + 8 = 316, the same as before. Cancel's x is 432 − 8 − 75 = 349, and Ok's x is 349 − 6 − 75 = 268, both matching the old literals. The grid is at (8, 8) with width 432 − 2·8 = 416 and height 300, also unchanged. The client size stays 432 by 348. The 348 is kept as its own constant because the bottom gap under the buttons is 9 rather than 8, and forcing it into a formula would only hide that quirk.

The factory does not depend on creation order, since the buttons are only created before `Controls.AddRange`. `SuspendLayout` already runs before anything is configured, so creating the buttons later inside the layout block changes nothing visible. The images still come from `Resources.apply` and `Resources.cancel`, passed as `Image`. The Russian captions "Ок" and "Отмена" are passed through verbatim.

A test should open the form and assert that `button1` and `button2` have the bounds (268, 316, 75, 23) and (349, 316, 75, 23). It should also check that the grid has bounds (8, 8, 416, 300), that Cancel still closes the dialog with `goEdit` false, and that Ok still commits the current cell and sets `goEdit` to true. A further check would confirm that column 0 is read-only and that the cursor lands on the value cell of row 0 when rows exist.

@@ -19,6 +19,17 @@
         private Button button1;
         private Button button2;
 
+        // Column indexes and layout sizes of the dialog, stated once.
+        private const int NameColumn = 0;
+        private const int ValueColumn = 1;
+        private const int FormWidth = 432;
+        private const int FormHeight = 348;
+        private const int GridHeight = 300;
+        private const int Indent = 8;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonSpacing = 6;
+
         public FormEditRecord()
         {
             InitializeComponent();
@@ -37,47 +48,51 @@
         {
             Icon = Resources._0553;
             // Puts the cursor on the first value cell (column 1, row 0) when the grid has rows.
-            if (gridRecord.RowCount > 0) gridRecord.CurrentCell = gridRecord[1, 0];
+            if (gridRecord.RowCount > 0) gridRecord.CurrentCell = gridRecord[ValueColumn, 0];
         }
 
         private void InitializeComponent()
         {
             gridRecord = new DataGridView();
-            button1 = new Button();
-            button2 = new Button();
             SuspendLayout();
             gridRecord.AllowUserToAddRows = false;
             gridRecord.AllowUserToDeleteRows = false;
             gridRecord.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            gridRecord.Location = new Point(8, 8);
+            gridRecord.Location = new Point(Indent, Indent);
             gridRecord.RowHeadersVisible = false;
-            gridRecord.Size = new Size(416, 300);
+            gridRecord.Size = new Size(FormWidth - 2 * Indent, GridHeight);
             gridRecord.Columns.Add("name", "Поле");
             gridRecord.Columns.Add("value", "Значение");
-            gridRecord.Columns[0].ReadOnly = true;
-            gridRecord.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            button1.Image = Resources.apply;
-            button1.ImageAlign = ContentAlignment.MiddleLeft;
-            button1.Location = new Point(268, 316);
-            button1.Size = new Size(75, 23);
-            button1.Text = "Ок";
+            gridRecord.Columns[NameColumn].ReadOnly = true;
+            gridRecord.Columns[ValueColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Both buttons share one row under the grid, right-aligned: Cancel at the edge, Ok to its left.
+            int buttonTop = Indent + GridHeight + Indent;
+            int cancelLeft = FormWidth - Indent - ButtonWidth;
+            button1 = CreateButton(Resources.apply, "Ок", new Point(cancelLeft - ButtonSpacing - ButtonWidth, buttonTop));
             button1.Click += new EventHandler(button1_Click);
-            button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button2 = CreateButton(Resources.cancel, "Отмена", new Point(cancelLeft, buttonTop));
             button2.DialogResult = DialogResult.Cancel;
-            button2.Image = Resources.cancel;
-            button2.ImageAlign = ContentAlignment.MiddleLeft;
-            button2.Location = new Point(349, 316);
-            button2.Size = new Size(75, 23);
-            button2.Text = "Отмена";
             button2.TextAlign = ContentAlignment.MiddleRight;
             CancelButton = button2;
-            ClientSize = new Size(432, 348);
+            ClientSize = new Size(FormWidth, FormHeight);
             Controls.AddRange(new Control[] { gridRecord, button1, button2 });
             StartPosition = FormStartPosition.CenterParent;
             Text = "Редактировать запись";
             Shown += new EventHandler(FormEditRecord_Shown);
             ResumeLayout(false);
         }
+
+        // Builds a dialog button anchored to the bottom right, with the image on the left.
+        private static Button CreateButton(Image image, string text, Point location)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Image = image;
+            button.ImageAlign = ContentAlignment.MiddleLeft;
+            button.Location = location;
+            button.Size = new Size(ButtonWidth, ButtonHeight);
+            button.Text = text;
+            return button;
+        }
     }
 }
